Database paths in the plugin config are matched only by exact string equality. The same folder written as "C:\Proj\Db" and "C:\Proj\Db\", or relative and absolute, counts as two different databases. Lookups then miss, removal silently does nothing, and the same database can be stored twice. Removing the last database also leaves its path selected.

Paths that point to the same location should match wherever the config looks up, removes or selects a database. Validation at load should drop duplicate entries and keep the first. The selection should be cleared when no databases remain.

Every path lookup in Config goes through the private Find, which runs Databases.Find(x => x.Path == path). That is plain ordinal string equality. GetDatabase, Remove and the CurrentDatabase property all depend on it, so any difference in spelling decides whether a database is "known". Take a list holding one database at "C:\Proj\Db" with SelectedDatabase set to the same string. A call to GetDatabase("C:\Proj\Db\") returns (false, null). Remove("C:\Proj\Db\") finds nothing and leaves the list as it is. A caller that gets false from GetDatabase will probably go on to add the database, since the setup code appends new Database objects to Config.Databases. That leaves two entries for one folder.

Remove has two more weak spots. It decides whether the removed database was selected by reading CurrentDatabase.Path == databasePath, which compares against the caller's spelling rather than the stored one. When the selection matches nothing, it also goes through a freshly constructed Database. The comments also say that after the last database is removed, SelectedDatabase still names it. Since nothing matches, CurrentDatabase then keeps handing out throwaway empty databases, and the config keeps a dangling path.

Validate runs when the plugin loads. It drops entries whose database no longer exists, then reselects the first entry when the current one does not exist. It never looks for duplicates. It leaves SelectedDatabase alone when the list is empty, and it keeps whatever spelling the selection was stored with.

My fix is to put path equivalence in one place. A static NormalizePath resolves a path with Path.GetFullPath and trims trailing directory separators, both ordinary and alternate. A SamePath helper compares two normalized strings ordinally. Find switches to SamePath, so GetDatabase, Remove and CurrentDatabase all gain equivalent-path matching without any change to their signatures. System.IO is already imported, so Path needs nothing new. I keep the comparison ordinal rather than case-insensitive. Case-insensitive matching would be correct on some file systems and wrong on others, and the trailing-separator and relative-path cases are the ones this code actually invites.

NormalizePath needs its own guards. An empty or null path returns "" straight away, because GetFullPath throws on an empty string and SelectedDatabase starts out as "". Two empty paths still compare equal, as they do today. GetFullPath can also throw for malformed input. In that case I fall back to the path as written, so a bad string only fails to match anything instead of throwing out of a lookup. Relative paths resolve against the process working directory, and that is the only sensible meaning they can have here.

In Remove I compare SelectedDatabase with the found entry's stored Path through SamePath, rather than going through CurrentDatabase. After removal, if that entry was selected, the selection moves to Databases[0].Path, or to "" when the list is now empty. The old comment about the stale selection becomes false, so I rewrite both comments. With the example above, Remove("C:\Proj\Db\") now removes the entry and SelectedDatabase becomes "". Before, nothing happened. CurrentDatabase still returns a new empty Database in that state, because Find("") matches nothing in an empty list. That part is unchanged.

Validate keeps its backward loop for missing databases. It then gets a second backward pass that removes entry i when FindIndex locates an equivalent path at a lower index, so the first occurrence survives. The two passes have to stay separate. If they were merged, an earlier missing duplicate could cause a later existing one to be removed as a duplicate, and then the missing one would go too, leaving nothing. For the selection, I look up Find(SelectedDatabase). If it matches, SelectedDatabase is rewritten to the stored Path so the canonical spelling is saved. Otherwise it becomes the first entry's path, or "" when the list is empty. After pruning, every remaining entry exists, so checking "found" is equivalent to the old "CurrentDatabase.Exists()" test for the non-empty case. The foreach that calls db.Validate(false) stays as it is.

Take Databases of ["D:\A", "D:\A\", "D:\B"], all existing, with SelectedDatabase "D:\A\". Today Validate keeps all three entries and keeps the selection, which resolves to the second entry. With the new code the list becomes ["D:\A", "D:\B"] and SelectedDatabase becomes "D:\A". Settings elsewhere still does its own exact comparison against database.Path. That code is outside this class and I leave it alone. Once Validate has canonicalised the stored paths it should meet them more often, but that still needs checking.

Tests should pin down several things. GetDatabase should return true for a trailing-separator variant and for a relative path that resolves to a stored absolute one. Remove with an equivalent spelling should remove the entry and reselect the first remaining one. Removing the last database should leave SelectedDatabase equal to "". Validate should collapse duplicates while keeping the first, and should rewrite the selection to the stored spelling. An empty or malformed path passed to GetDatabase should return (false, null) rather than throw.

@@ -9,7 +9,7 @@
         /// <summary>
         /// Find the database with the specified path among the configured databases
         /// </summary>
-        /// <param name="path">The database path</param>
+        /// <param name="path">The database path; relative spellings and trailing separators match the stored path</param>
         /// <returns>If path are already added to config return true and the database otherwise returns false and null database</returns>
         public (bool, Database) GetDatabase(string path)
         {
@@ -30,21 +30,43 @@
             var db = Find(databasePath);
             if (db != null)
             {
-                // Reading CurrentDatabase here yields a fresh empty database when nothing matches
-                // the selection.
-                bool selected = CurrentDatabase.Path == databasePath ? true : false;
+                // Compare the selection with the stored path rather than reading CurrentDatabase,
+                // which yields a fresh empty database when nothing matches the selection.
+                bool selected = SamePath(SelectedDatabase, db.Path);
                 Databases.Remove(db);
-                // When the last database is removed, SelectedDatabase still names it and
-                // CurrentDatabase falls back to a new empty database.
-                if (selected && Databases.Count > 0)
+                // Never leave the removed database selected: move to the first remaining one or
+                // clear the selection when the list is now empty.
+                if (selected)
                 {
-                    SelectedDatabase = Databases[0].Path;
+                    SelectedDatabase = Databases.Count > 0 ? Databases[0].Path : "";
                 }
             }
         }
         private Database Find(string path)
         {
-            return Databases.Find(x => x.Path == path);
+            return Databases.Find(x => SamePath(x.Path, path));
+        }
+        private static bool SamePath(string a, string b)
+        {
+            return string.Equals(NormalizePath(a), NormalizePath(b), System.StringComparison.Ordinal);
+        }
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "";
+            }
+            string full;
+            try
+            {
+                full = Path.GetFullPath(path);
+            }
+            catch (System.Exception)
+            {
+                // A path that cannot be resolved is compared as written.
+                full = path;
+            }
+            return full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
         public string SelectedDatabase = "";
         public List<Database> Databases = new List<Database>();
@@ -70,9 +92,25 @@
                     Databases.RemoveAt(i);
                 }
             }
-            if (!CurrentDatabase.Exists() && Databases.Count > 0)
+            // Keep only the first entry of databases whose paths point to the same location.
+            for (int i = Databases.Count - 1; i > 0; i--)
             {
-                SelectedDatabase = Databases[0].Path;
+                string path = Databases[i].Path;
+                if (Databases.FindIndex(x => SamePath(x.Path, path)) < i)
+                {
+                    Databases.RemoveAt(i);
+                }
+            }
+            // Store the selection with the spelling of the matching entry, fall back to the first
+            // database, or clear it when none remain.
+            var current = Find(SelectedDatabase);
+            if (current != null)
+            {
+                SelectedDatabase = current.Path;
+            }
+            else
+            {
+                SelectedDatabase = Databases.Count > 0 ? Databases[0].Path : "";
             }
             foreach (var db in Databases)
             {
